A window that cannot usefully take changes for a while, because it is hidden or in the middle of something, is still scheduled for every change to its document. The only way to quiet it is to stop watching it, which throws away its counters and whatever is queued.

Let a caller hold a watched window back and let it go later. Meanwhile changes are recorded and included in returned totals as today, but schedule nothing new; anything already scheduled stays. Letting go schedules the window once if something arrived, and tells the caller so. Watching the window anew ends the hold. Windows not held behave as now.

Four places put something in a watcher's `Pending` and follow it at once with `watcher.Plan.Changed(now)`: `Record`, `MarkWhole`, `ExpireBusy` and `MarkLinks`. Queuing and scheduling are therefore one step, and nothing between them can say "keep this, but not now". The nearest thing is the own-edit branch in `MarkLinks`, which calls `Counted(true)` and skips both steps, so the change never reaches `Pending` at all. That suits a window that made the change itself, but not one that merely wants to wait.

The two steps already do different jobs, so the need is met by separating them. If a held window still goes through `Pending.Record`, `Pending.MarkWhole` or `Pending.MarkLinks`, nothing about the change is lost, including reasons and link paths. Only the call to `Plan.Changed` has to be postponed. I route all four calls through one private method, `Schedule`, which either calls `Plan.Changed(now)` or notes on the hold that something is waiting.

I consider dropping changes during a hold and marking the window whole on release. That keeps the queue small, but it turns one small change into a full read and replaces the original reason with a generic one. It also leaves open whether a whole read covers linked content, which `MarkLinks` records separately. Keeping the queue avoids both questions. The price is that a long hold lets `Pending` grow; how well it merges repeated changes is its own concern and still has to be checked.

The hold has to live somewhere. A flag on the watcher would mean changing another type, so I keep it in the registry, in a `ConditionalWeakTable` from watcher to a tiny `Held` object. The table compares keys by reference, and an entry does not keep its watcher alive. When a window is watched anew it gets a different watcher object, which has no entry, so the hold ends without any cleanup code. A removed watcher takes its entry with it in the same way. A plain dictionary would need clearing in every method that swaps the array.

Ordering between threads matters here. Each recording path fills `Pending` first and calls `Schedule` afterwards. `Schedule` looks up the hold and sets `Waiting` under `_lock`, and `Release` removes the entry under the same lock. So either `Waiting` is set before the entry goes and `Release` sees it, or the entry is already gone and `Schedule` calls `Plan.Changed` itself. A change cannot fall between the two. Once the entry is removed nobody else can reach that `Held`, so `Release` can read `Waiting` after leaving the lock, and `Plan.Changed` is never called while the lock is held. The comment on `_all` says only writers lock, so it needs a word about holds.

Take one window, not held by anything, with changes recorded at 10:00:00, 10:00:05 and 10:00:10. Under the present lines each one calls `Plan.Changed` with its own time, three calls in all, and each `Record` returns 1. With the window held from 09:59, the new lines still call `Counted(false)` and `Pending.Record` three times and still return 1 each time, but `Plan.Changed` is not called. `Release` at 10:05:00 then calls it once with 10:05:00 and returns true. If nothing had come in, `Release` would return false and leave the plan alone.

Now take two windows on one document, the first held, and a `MarkWhole` for that document. Today both get `Pending.MarkWhole(reason)` and `Plan.Changed(now)`, and the result is 2. Afterwards both are still marked and the result is still 2, while only the second is scheduled. I keep the total as it is because it counts what was recorded, and that remains true. `ModelWatch` starts its timer when this total is above zero, so the timer may start with only a held window behind it. It probably finds nothing due and stops, but that is worth checking where the timer decides whether something is waiting.

A hold does not cancel what was scheduled before it began. If a delivery is already due, it may go ahead and take along whatever is queued by then. `Release` can then schedule a window whose queue has since been emptied; that should be harmless, though the delivery side has to confirm it. I prefer this to trying to undo a plan, since I only know `Changed` as a way to set one. The comment on `Hold` says plainly that earlier schedules stand.

The remaining cases are small. `Hold` on a window nobody watches returns false, and so does a second `Hold`, which leaves the first one and its `Waiting` mark untouched. `Release` without a hold returns false. In `MarkLinks`, a window's own edits still leave through the `Counted(true)` branch before `Schedule`, so they never count as something waiting.

Tests should pin down that a held window queues but is not scheduled on each of the four paths, lost exchanges included, and that totals stay equal. They should also check that `Release` schedules exactly once and only when something arrived, that a second window on the same document is unaffected, and that watching a held window again gives one that schedules at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace AlraDex.Core.Watch
 {
@@ -10,9 +11,14 @@
         private readonly object _lock = new object();
         /// <summary>
         /// The array is replaced, never changed in place. Readers iterate a snapshot without the
-        /// lock, and only writers lock.
+        /// lock, and only writers lock. The same lock guards the holds.
         /// </summary>
         private volatile Watcher<TDocument>[] _all = Empty;
+        /// <summary>
+        /// The watchers held back. Keyed by the watcher itself, so a hold goes away together with
+        /// a watcher that is removed or replaced.
+        /// </summary>
+        private readonly ConditionalWeakTable<Watcher<TDocument>, Held> _held = new ConditionalWeakTable<Watcher<TDocument>, Held>();
 
         /// <summary>
         /// Without a comparer, documents match only by reference.
@@ -65,6 +71,55 @@
             return null;
         }
 
+        // Holds a window back: what comes in is still recorded, but schedules nothing until Release. What was scheduled earlier stays scheduled. Returns false when the window is not watched or is held already.
+        public bool Hold(object window)
+        {
+            lock (_lock)
+            {
+                var watcher = Of(window);
+                Held held;
+                if (watcher == null || _held.TryGetValue(watcher, out held)) return false;
+                _held.Add(watcher, new Held());
+                return true;
+            }
+        }
+
+        // Ends the hold of a window and schedules it once if anything came in meanwhile. Returns whether it was scheduled.
+        public bool Release(object window, DateTime now)
+        {
+            Watcher<TDocument> watcher;
+            Held held;
+            lock (_lock)
+            {
+                watcher = Of(window);
+                if (watcher == null || !_held.TryGetValue(watcher, out held)) return false;
+                _held.Remove(watcher);
+            }
+            if (!held.Waiting) return false;
+            watcher.Plan.Changed(now);
+            return true;
+        }
+
+        // Schedules a watcher after something was recorded for it. A held one only remembers that something waits.
+        private void Schedule(Watcher<TDocument> watcher, DateTime now)
+        {
+            lock (_lock)
+            {
+                Held held;
+                if (_held.TryGetValue(watcher, out held))
+                {
+                    held.Waiting = true;
+                    return;
+                }
+            }
+            watcher.Plan.Changed(now);
+        }
+
+        private sealed class Held
+        {
+            public bool Waiting;
+        }
+
         // The watchers showing a document. Null when there are none.
         public List<Watcher<TDocument>> For(TDocument document)
         {
@@ -95,7 +150,7 @@
                 }
                 watcher.Counted(false);
                 watcher.Pending.Record(op, names, total, added, modified, deleted);
-                watcher.Plan.Changed(now);
+                Schedule(watcher, now);
                 recorded++;
             }
             return recorded;
@@ -109,7 +164,7 @@
             {
                 if (document != null && !Same(watcher.Document, document)) continue;
                 watcher.Pending.MarkWhole(reason);
-                watcher.Plan.Changed(now);
+                Schedule(watcher, now);
                 recorded++;
             }
             return recorded;
@@ -144,7 +199,7 @@
             {
                 if (!watcher.Plan.ExchangeLost(now)) continue;
                 watcher.Pending.MarkWhole(reason);
-                watcher.Plan.Changed(now);
+                Schedule(watcher, now);
                 given++;
             }
             return given;
@@ -160,7 +215,7 @@
             {
                 if (own != null && own == watcher.Window && !watcher.OwnEdits) { watcher.Counted(true); continue; }
                 watcher.Pending.MarkLinks(reason, path);
-                watcher.Plan.Changed(now);
+                Schedule(watcher, now);
                 recorded++;
             }
             return recorded;
